A linked code name can be run in two ways: EdvEchoCodeLinked hands the result to the callback, and EdvCodeLinked returns it. The two disagree on the sub-name. When the linked value already ends with psubvar, EdvEchoCodeLinked leaves it alone, but EdvCodeLinked adds it again and runs a name such as "Report.Body.Body". The same link and suffix should run the same code whichever way a script calls it. EdvCodeLinked should add psubvar only when it is non-empty and not already at the end. EdvEchoCodeLinked should keep resolving names as it does today.

Both linked functions start from the same place: they read the value of the variable named by pvarlink, turn it into a string, and combine it with psubvar to get the name of the code to run. They part ways at the combining step. EdvEchoCodeLinked first asks whether psubvar is non-empty, then whether the name already ends with it, and only then appends. EdvCodeLinked concatenates without asking anything, and its own comment admits that a value already carrying the suffix gets it a second time.

Take a linked value of "Report.Body" with psubvar ".Body". Today EdvEchoCodeLinked passes "Report.Body" to edvcode, while EdvCodeLinked passes "Report.Body.Body". That second name is probably never what the script author means, so the call most likely runs the wrong code or finds none. How edvcode treats an unknown name still has to be checked, but the fault lies in the name handed to it, so the cure belongs here. With the new rule both functions pass "Report.Body".

The simplest cure would be to copy the EndsWith test into EdvCodeLinked. I prefer not to, because two separate spellings of one rule are how the functions came to differ. Instead I put the whole resolution, from reading the link to adding the suffix, into one private helper, LinkedCodeName, and let both functions call it. The opposite way to make them agree, dropping the check from EdvEchoCodeLinked, would spread the doubled suffix rather than remove it.

The helper takes the engine, the client and the form data as arguments. Its callers have already taken the latter two from the enclosing frame, so it has no need to look at the script stack itself. That also means the opening comment of the file, which says that each method finds the enclosing frame, no longer holds for every method; I narrow it to the public ones. The helper carries no JSFunctionAttribute, since it is only an internal step and not something scripts should call.

Inside the helper I keep the late-bound ToString on the variable's value, because that value can be any object and both functions convert it this way now. Its result goes through Convert.ToString, as EdvCodeLinked already does, so from there on the name is a plain string. The suffix test can then use string.EndsWith directly instead of a second late binding. It takes the same single string argument as the late-bound call, so I expect the same case-sensitive, culture-aware comparison that EdvEchoCodeLinked has today. I deliberately leave the comparison mode alone, as changing it would be a separate decision.

The empty cases need care. EdvEchoCodeLinked coerces psubvar to a boolean so that null and an empty string skip the check; string.IsNullOrEmpty says the same thing more plainly. For EdvCodeLinked, a null or empty psubvar adds nothing to the concatenation today, so "Report" runs as "Report" before and after. An ordinary value also stays put: "Report" with ".Body" gives "Report.Body" in both functions, under the present lines and the new ones. In EdvEchoCodeLinked I keep the local declared as object, so the expression handed on to edvcode keeps its static type.

The one result that changes for a caller is EdvCodeLinked when the value already ends with psubvar. A script that relied on the doubled name, with code really registered under something like "Report.Body.Body", would now run "Report.Body" instead. That seems unlikely, and such a script would already get a different answer from the echo variant. The summary of EdvCodeLinked describes the unconditional append, so it has to be rewritten to state the shared rule.

A test should run both functions over the same pairs and pin the name that reaches edvcode: "Report" with ".Body", "Report.Body" with ".Body", "Report" with null, and "Report" with an empty string. The expected names are "Report.Body" for the first two and "Report" for the last two. A value that holds the suffix only in the middle, such as "Report.Body.Main" with ".Body", is worth adding, because there the suffix must still be appended.

@@ -1,7 +1,7 @@
 /*
  * Provides helper functions that script code running on a JScript engine calls to look up server
- * variables, run code, build text output and pause in an interactive debugger. Each method finds
- * the enclosing script frame as the parent of the engine's script stack top and reads shared
+ * variables, run code, build text output and pause in an interactive debugger. Each public method
+ * finds the enclosing script frame as the parent of the engine's script stack top and reads shared
  * values from that frame's local variable array: slot 0 holds a Client, slot 2 an EDVJSData with
  * the form data, slot 3 a StringBuilder output buffer and slot 4 a callback function. After its
  * work, each method writes the values it read back into the same slots. Variable lookups go
@@ -160,25 +160,7 @@
             EDV.EDVServer.EDVJSData formDb = ((EDV.EDVServer.EDVJSData)(vars[2]));
             Microsoft.JScript.ScriptFunction runAfterAct = (((Microsoft.JScript.ScriptFunction)(Microsoft.JScript.Convert.ToObject2(vars[4], v))));
             scope.GetParent();
-            Microsoft.JScript.LateBinding ToString = new Microsoft.JScript.LateBinding("ToString");
-            Microsoft.JScript.LateBinding EndsWith = new Microsoft.JScript.LateBinding("EndsWith");
-            ToString.obj = (Microsoft.JScript.Convert.ToObject(EDV.EDVServer.edvServer.edvar(pvarlink, 
-                        client, formDb).Value, v));
-            object code;
-            code = (ToString.Call(new object[0], false, false, v));
-            // Coercing the string to a boolean makes null and an empty psubvar false, so no suffix
-            // check is done for them.
-            if ((bool)Microsoft.JScript.Convert.Coerce2(psubvar, TypeCode.Boolean, true))
-            {
-                EndsWith.obj = (Microsoft.JScript.Convert.ToObject(code, v));
-                // The EndsWith check keeps the suffix from being added twice when the linked value
-                // already carries it.
-                if ((Microsoft.JScript.Convert.ToBoolean(EndsWith.Call(new object[] {
-                                psubvar}, false, false, v), true) == false))
-                {
-                    code = ((Microsoft.JScript.Convert.ToString(code, true) + psubvar));
-                }
-            }
+            object code = LinkedCodeName(v, client, formDb, pvarlink, psubvar);
             // The store, call, reload and store order matches EdvEchoCode so that code run by the
             // callback sees and can change the shared slots.
             Microsoft.JScript.ScriptObject storeScope = v.ScriptObjectStackTop().GetParent();
@@ -204,10 +186,10 @@
         }
 
         /// <summary>
-        /// Resolves a linked code name like EdvEchoCodeLinked but appends psubvar without any
-        /// EndsWith check and returns the edvcode result directly instead of using the callback.
-        /// For example, a linked value "Report" with psubvar ".Body" runs "Report.Body". With a
-        /// null psubvar, C# string concatenation adds nothing and "Report" runs as is.
+        /// Resolves a linked code name by the same rule as EdvEchoCodeLinked but returns the
+        /// edvcode result directly instead of using the callback. For example, the linked values
+        /// "Report" and "Report.Body" with psubvar ".Body" both run "Report.Body". With a null or
+        /// empty psubvar, "Report" runs as is.
         /// </summary>
         [Microsoft.JScript.JSFunctionAttribute(Microsoft.JScript.JSFunctionAttributeEnum.HasThisObject | Microsoft.JScript.JSFunctionAttributeEnum.IsNested | Microsoft.JScript.JSFunctionAttributeEnum.HasEngine)]
         public static object EdvCodeLinked(object @this, Microsoft.JScript.Vsa.VsaEngine v, string pvarlink, string psubvar)
@@ -218,18 +200,31 @@
             EDV.EDVServer.Client client = ((EDV.EDVServer.Client)(vars[0]));
             EDV.EDVServer.EDVJSData formDb = ((EDV.EDVServer.EDVJSData)(vars[2]));
             scope.GetParent();
+            result = EDV.EDVServer.edvServer.edvcode(LinkedCodeName(v, client, formDb, pvarlink, psubvar), client, formDb);
+            Microsoft.JScript.ScriptObject storeScope = v.ScriptObjectStackTop().GetParent();
+            object[] storeVars = ((Microsoft.JScript.StackFrame)(storeScope)).localVars;
+            storeVars[0] = client;
+            storeVars[2] = formDb;
+            storeScope.GetParent();
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the code name behind a link: the value of the variable named pvarlink as a
+        /// string, followed by psubvar when that is non-empty and not already at the end.
+        /// </summary>
+        private static string LinkedCodeName(Microsoft.JScript.Vsa.VsaEngine v, EDV.EDVServer.Client client, EDV.EDVServer.EDVJSData formDb, string pvarlink, string psubvar)
+        {
             Microsoft.JScript.LateBinding ToString = new Microsoft.JScript.LateBinding("ToString");
-            ToString.obj = (Microsoft.JScript.Convert.ToObject(EDV.EDVServer.edvServer.edvar(pvarlink, 
-                        client, formDb).Value, v));
-            // The suffix is always added, so a linked value that already ends with psubvar gets it
-            // a second time.
-            result = EDV.EDVServer.edvServer.edvcode((Microsoft.JScript.Convert.ToString(ToString.Call(new object[0], false, false, v), true) + psubvar), client, formDb);
-            Microsoft.JScript.ScriptObject storeScope = v.ScriptObjectStackTop().GetParent();
-            object[] storeVars = ((Microsoft.JScript.StackFrame)(storeScope)).localVars;
-            storeVars[0] = client;
-            storeVars[2] = formDb;
-            storeScope.GetParent();
-            return result;
+            ToString.obj = (Microsoft.JScript.Convert.ToObject(EDV.EDVServer.edvServer.edvar(pvarlink, client, formDb).Value, v));
+            string code = Microsoft.JScript.Convert.ToString(ToString.Call(new object[0], false, false, v), true);
+            // The EndsWith check keeps the suffix from being added twice when the linked value
+            // already carries it.
+            if (!string.IsNullOrEmpty(psubvar) && !code.EndsWith(psubvar))
+            {
+                code = (code + psubvar);
+            }
+            return code;
         }
 
         /// <summary>
